Installing a schedule config can leave the repository half changed. If a later entry names a workflow that does not exist, or has a start date too early for the database to store, the earlier entries stay installed, and installing the corrected file then duplicates them. A bad entry should stop the install before any schedule is written. Too-early start dates are only caught up front for one-time schedules; recurring, daily, weekly and monthly schedules should fail with the same error. The limit should apply to the UTC value that gets stored, for one-time schedules too.

The weakness sits in the loop of SaveScheduleConfig. It creates a schedule, hands it to the context, looks up the workflow definition, fills in the settings and calls SaveChanges, all for one entry before it looks at the next. Checking and writing are interleaved, so the outcome of a bad entry depends on where it stands in the file. The comment beside the save admits as much: a failure on a later entry leaves earlier entries installed.

That matters more than an ordinary partial failure because every entry becomes a new schedule and nothing matches it against existing ones. Take a file whose first entry names the workflow Import, which exists, and whose second names Exprot, a typo. Today Import is saved, then the lookup for Exprot finds nothing and an ArgumentException is thrown. The user corrects the name and installs again, and now Import is scheduled twice and runs twice.

With the new order, the same file produces the same ArgumentException for Exprot, but at that moment nothing has been added to the context and nothing has been sent. The corrected file then creates exactly one schedule for each entry. The user has no clean-up to do between the two attempts, which is the behaviour I would expect from an install that reports failure.

The way there is to split the loop in two. The first pass builds a WorkflowSchedule for each entry, including the definition lookup and the settings, and collects the results in a list. The second pass walks the list, adds each schedule to the context, sets the link and saves. Everything that can go wrong because of the contents of the file belongs to the first pass, and only the second one writes.

I move AddToWorkflowSchedules along with the save, not just SaveChanges. If the schedules were tracked during the first pass, an exception would leave them pending in the context, and the first SaveChanges in the second pass would also send every schedule at once. Keeping the first pass free of tracked schedules makes the rule easy to state: until all entries are built, the context has nothing new to send.

SetLink has to follow the add, because the client library needs both ends tracked before it records a relationship. The definition is already stored on the schedule through the WorkflowDefinition property, so the second pass can read it from there and needs no parallel list. The definition comes from a query on the same context, so it is the same kind of object that the link receives today.

The second half of the problem is start dates. For a one-time schedule the code compares the date with the smallest SQL datetime and throws before saving. The recurring, daily, weekly and monthly branches simply convert startDatetime and assign it. A daily schedule starting on 1700-01-01 therefore passes through AddScheduleSettings untouched, and going by the existing comment on one-time dates, it only fails when the repository tries to save it. Splitting the loop alone would not help there, since that failure would still arrive in the writing pass.

So all five branches need the same check, and I put it in one small method, ToStorableStartDatetime, which converts and checks in a single step. With it, the daily schedule from 1700 raises the InvalidOperationException with SqlDateTimeMinValueError that one-time schedules already use. A start date of 2020-06-01 goes through as before and yields the same UTC value. Where startDatetimeSpecified is false the method is not called at all, so schedules without a start date are unaffected.

I considered one check on the finished schedule instead of a call in each branch. That would have to tell an unset StartDatetime from a too-early one, and whether it can depends on how the property is declared in the repository model, which I would have to check. The branches already know whether a start date was specified, so checking at the point of assignment avoids the question. Repeating the comparison four more times would also work, but it invites the branches to drift apart again.

There is a subtler flaw in the present one-time check: it compares the configured value and then stores the converted one. On a machine two hours ahead of UTC, 1753-01-01 00:00 without an offset equals the limit and is accepted, yet what gets stored is 1752-12-31 22:00, which is below it. The new method compares after conversion, so that input is rejected. The reverse also holds: five hours behind UTC, 1752-12-31 20:00 is refused today, becomes 1753-01-01 01:00 in UTC and is accepted. Only values within a few hours of the limit change sides.

This does not make the install a transaction. The second pass still saves one schedule at a time, so if the service refuses a save or the connection drops midway, the schedules before it remain. The client library probably offers a batched save that would close that gap, but it changes what is sent to the service, and I do not want to rest this on a server capability I have not confirmed. Deleting the saved schedules after a failure is no safer, because the deletes can fail for the same reason. The comment at the save says plainly what remains.

The SaveChanges call after the loop has no work left once each schedule is saved in its own turn, so it goes. The order of writes still follows the order of the file. When a file has several bad entries, the first in file order is reported, and it is now reported ahead of any trouble the service might have had with an earlier entry. I leave the interval arithmetic alone: a recurring interval of 00:00:30 still gives 0 minutes, which is a separate question.

For callers nothing changes in how they install. The schedule install command loads and validates the file before it queues the install, but that validation concerns the shape of the document; whether a named workflow exists is only found out during the install. Package installation goes through the same entry point and gains the same protection. The comment in InstallScheduleConfig that explains when the repository stays unchanged should grow to cover the new check.

Tests should pin the ordering above all. A two-entry file with an unknown second workflow should throw ArgumentException and leave the schedule count as it was, and the same goes for a valid first entry followed by a weekly one starting in 1700, with InvalidOperationException. Each of the five kinds deserves one case below the limit and one ordinary date, using UTC values so the result does not depend on the machine's time zone. A valid two-entry file should still give two schedules, each linked to its definition.

@@ -44,8 +44,9 @@
             // A null repository location is passed through to GetModelDataUri unchanged; the
             // overloads without a location rely on this.
             RepositoryModelEntities repoContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>(ModelContextFactory.GetModelDataUri("MetaModel", httpRootRepository));
-            // Validation and loading finish before anything is added to the context, so a file
-            // that fails either step leaves the repository unchanged.
+            // Validation and loading finish before anything is added to the context, and the save
+            // step builds and checks every entry before it writes the first one, so a file that
+            // fails any of these leaves the repository unchanged.
             scheduleConfig config = LoadAndValidateScheduleConfig(fileName);
             SaveScheduleConfig(config, repoContext);
         }
@@ -197,17 +198,21 @@
         /// </summary>
         /// <param name="config">Schedule Config which contains workflow schedule information</param>
         /// <param name="repoContext">The Repository DataServiceContext object to connect the repository with</param>
+        /// <exception cref="ArgumentException">An entry names a workflow that does not exist</exception>
+        /// <exception cref="InvalidOperationException">An entry has a start time that cannot be stored</exception>
         private static void SaveScheduleConfig(scheduleConfig config, RepositoryModelEntities repoContext)
         {
+            // The work is split in two passes. The first one builds and checks a schedule for
+            // every entry without touching the repository; only the second one writes.
+            List<WorkflowSchedule> workflowSchedules = new List<WorkflowSchedule>();
+
             // Every entry in the file becomes a new schedule; installing the same file again adds
             // duplicate schedules.
             foreach (scheduleConfigScheduleWorkflow scheduleWorkflow in config.scheduleWorkflow)
             {
+                // The schedule is not tracked by the context yet, so an entry that fails below
+                // leaves nothing pending there.
                 WorkflowSchedule workflowSchedule = new WorkflowSchedule();
-                // The schedule is tracked by the context before the definition lookup, so if that
-                // lookup throws, it stays tracked and unsaved, and schedules saved earlier in the
-                // loop stay saved.
-                repoContext.AddToWorkflowSchedules(workflowSchedule);
 
                 var workflows = repoContext.WorkflowDefinitions.Where(w => w.Name == scheduleWorkflow.workflow && true);
 
@@ -215,6 +220,8 @@
                 // the highest revision.
                 WorkflowDefinition scheduleWorkflowDefinition = workflows.OrderByDescending(wf => wf.Revision).FirstOrDefault();
 
+                // No schedule has been written at this point, so an unknown workflow in any entry
+                // stops the whole install.
                 if (scheduleWorkflowDefinition == null)
                 {
                     throw Diagnostics.ArgumentException(ToolStrings.WorkflowNotFound, scheduleWorkflow.workflow);
@@ -235,17 +242,45 @@
                 }
 
                 workflowSchedule.IsActive = true;
+
+                AddScheduleSettings(workflowSchedule, scheduleWorkflow);
+                workflowSchedules.Add(workflowSchedule);
+            }
+
+            foreach (WorkflowSchedule workflowSchedule in workflowSchedules)
+            {
+                repoContext.AddToWorkflowSchedules(workflowSchedule);
                 // SetLink records the relationship in the context so that SaveChanges sends it to
                 // the service; assigning the navigation property alone does not.
-                repoContext.SetLink(workflowSchedule, ws => ws.WorkflowDefinition, scheduleWorkflowDefinition);
-
-                AddScheduleSettings(workflowSchedule, scheduleWorkflow);
-                // Each schedule is saved as it is built, so a failure on a later entry leaves
-                // earlier entries installed.
+                repoContext.SetLink(workflowSchedule, ws => ws.WorkflowDefinition, workflowSchedule.WorkflowDefinition);
+
+                // Schedules are saved one at a time in file order. Only a failure of the service
+                // itself can still stop the install part way and leave earlier entries installed.
                 repoContext.SaveChanges();
             }
-
-            repoContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Converts a configured start time to the UTC value stored in the repository
+        /// </summary>
+        /// <param name="startDatetime">The start time from the schedule config</param>
+        /// <returns>The start time in UTC</returns>
+        /// <exception cref="InvalidOperationException">The start time is too early to be stored</exception>
+        private static DateTime ToStorableStartDatetime(DateTime startDatetime)
+        {
+            // Start times are stored in UTC; a value of unspecified kind is treated as local time
+            // by ToUniversalTime.
+            DateTime utcStartDatetime = startDatetime.ToUniversalTime();
+
+            // Dates earlier than the smallest SQL datetime cannot be stored, so they are rejected
+            // here instead of failing when the repository saves them. The converted value is the
+            // one compared, because the conversion can move a date across the limit.
+            if (utcStartDatetime < SqlDateTime.MinValue.Value)
+            {
+                throw Diagnostics.InvalidOperationException(ToolStrings.SqlDateTimeMinValueError);
+            }
+
+            return utcStartDatetime;
         }
 
         /// <summary>
@@ -257,18 +292,7 @@
         {
             if (scheduleConfig.Item is scheduleConfigScheduleWorkflowOnceSchedule)
             {
-                // Dates earlier than the smallest SQL datetime cannot be stored, so they are
-                // rejected here instead of failing when the repository saves them.
-                if (((scheduleConfigScheduleWorkflowOnceSchedule)scheduleConfig.Item).dateTime >= (SqlDateTime.MinValue).Value)
-                {
-                    // Start times are stored in UTC; a value of unspecified kind is treated as
-                    // local time by ToUniversalTime.
-                    workflowSchedule.StartDatetime = ((scheduleConfigScheduleWorkflowOnceSchedule)scheduleConfig.Item).dateTime.ToUniversalTime();
-                }
-                else
-                {
-                    throw Diagnostics.InvalidOperationException(ToolStrings.SqlDateTimeMinValueError);
-                }
+                workflowSchedule.StartDatetime = ToStorableStartDatetime(((scheduleConfigScheduleWorkflowOnceSchedule)scheduleConfig.Item).dateTime);
             }
             
             if (scheduleConfig.Item is scheduleConfigScheduleWorkflowRecurringSchedule)
@@ -279,7 +303,7 @@
                 workflowSchedule.IntervalMinutes = (scheduleSettings.interval.Minute + (scheduleSettings.interval.Hour * 60));
                 if (scheduleSettings.startDatetimeSpecified)
                 {
-                    workflowSchedule.StartDatetime = scheduleSettings.startDatetime.ToUniversalTime();
+                    workflowSchedule.StartDatetime = ToStorableStartDatetime(scheduleSettings.startDatetime);
                 }                
             }
 
@@ -292,7 +316,7 @@
                 workflowSchedule.TimeOfDay = (dateTime.Second + ((dateTime.Minute + (dateTime.Hour * 60)) * 60));
                 if (scheduleSettings.startDatetimeSpecified)
                 {
-                    workflowSchedule.StartDatetime = scheduleSettings.startDatetime.ToUniversalTime();
+                    workflowSchedule.StartDatetime = ToStorableStartDatetime(scheduleSettings.startDatetime);
                 }
             }
 
@@ -307,7 +331,7 @@
                 workflowSchedule.DayOfWeek = Convert.ToInt16(scheduleSettings.dayOfWeek, CultureInfo.InvariantCulture);
                 if (scheduleSettings.startDatetimeSpecified)
                 {
-                    workflowSchedule.StartDatetime = scheduleSettings.startDatetime.ToUniversalTime();    
+                    workflowSchedule.StartDatetime = ToStorableStartDatetime(scheduleSettings.startDatetime);
                 }
             }
 
@@ -321,7 +345,7 @@
                 workflowSchedule.OccurrenceOfMonth = Convert.ToInt16(scheduleSettings.occurrenceOfMonth, CultureInfo.InvariantCulture);
                 if (scheduleSettings.startDatetimeSpecified)
                 {
-                    workflowSchedule.StartDatetime = scheduleSettings.startDatetime.ToUniversalTime();
+                    workflowSchedule.StartDatetime = ToStorableStartDatetime(scheduleSettings.startDatetime);
                 }
             }
 
